A thief's hat can only be knocked off by the pistol, and only on the thief's very first hit. If the first hit comes from any other weapon, the hat is lost for good, and a later pistol hit does nothing to it. Level designers want to set, per thief in the inspector, which weapon knocks the hat off. They also want to choose whether the hat stays on until that weapon lands, so tougher thieves can lose their hat mid-fight. Existing thieves must behave exactly as they do now unless a designer changes these settings.

Today `_onHit` checks whether `hat` is still set and whether `GameManager.S.player.currentWeapon == Weapon.pistol`. If both hold, it looks up the hat's `Destructable`, turns on `_hatRenderer` and kills the hat. After that check, whatever the outcome, it sets `hat` and `_hatRenderer` to null. The comment there states the intent: the hat can fall at most once. Clearing on every hit does more than that, though. Only the first hit ever gets a chance at the hat, and the pistol is the only weapon that can use that chance. Both rules are written into the method, so a designer has no way to change them per thief.

That matters for a thief that takes several hits. Suppose the player opens with some other weapon and switches to the pistol. Today the first hit fails the weapon test and clears `hat`. The second hit, with the pistol, finds `hat == null` and skips the block, so the hat never falls and its renderer stays hidden. For a one-hit thief the rule makes no difference. For anything sturdier it reads like a bug, even though it is the current design.

I want two inspector settings next to `hat`. The first is a `Weapon` field, `hatWeapon`, that defaults to `Weapon.pistol`. The second is a bool, `hatOnFirstHitOnly`, that defaults to true. With both defaults, every existing prefab and scene keeps its current behaviour, because serialized thieves that lack the fields take the initializer values. When the bool is cleared, a miss no longer throws the hat away. The reference is kept until a hit with `hatWeapon` actually knocks the hat off.

I keep reading the weapon from `GameManager.S.player.currentWeapon` and not from the `weapon` parameter. The present check uses the player's current weapon, and switching sources could change which hits count in ways I cannot confirm from this class. Changing the source is a separate decision. The `weapon` argument is still passed through to `base._onHit` unchanged.

The body of `_onHit` gets split into small private helpers in the Internal region. `_knocksHatOff` compares the player's weapon with `hatWeapon`. `_dropHat` keeps the existing steps: fetch `Destructable`, return if it is missing, otherwise enable `_hatRenderer` and call `kill`. `_clearHat` nulls both references. The hit handler then reads as a single rule. If the hat is present and the weapon matches, drop it and clear it. Otherwise, clear it only when `hatOnFirstHitOnly` is set. I considered adding a second flag test next to the current unconditional `hat = null`, but that would tangle the "fell" and "missed" cases again. The helpers keep those two cases apart.

Now I check that the defaults match the present lines exactly. With `hatOnFirstHitOnly` true and `hatWeapon` set to pistol, a pistol hit on a thief with a hat drops the hat when `Destructable` exists and then clears. If `Destructable` is missing, it only clears, just as before. Any other hit takes the else branch and clears. A hit when `hat` is already null also clears, which only sets nulls that are already null. Every path ends the same way as the old code. `_dropHat` keeps the old assumption that `_hatRenderer` was found at `Start`. I do not add a guard there, because that would change behaviour that is not part of this task.

There are edge cases for the new mode. If `hatOnFirstHitOnly` is false and the hat has no `Destructable`, a matching hit still clears the references. That means the lookup never repeats and the "at most once" promise holds. If the thief dies before the right weapon lands, `_onActorDead` destroys the GameObject as before, and the hat goes with it. `Start` needs no change. Its comment about hiding the renderer until the hat is knocked off stays true. The header comment names the pistol, and the comment inside `_onHit` names the pistol and the "cleared on every hit" rule, so I rewrite them to describe the configured weapon and the flag.

Here is one example. Take a thief with default settings, hit first with a non-pistol weapon and then with the pistol. The first hit clears `hat`, and the second finds it null, so the hat never falls. This is today's result, and it is also the result with the defaults after the change. Now set `hatOnFirstHitOnly` to false on that thief. The first hit fails `_knocksHatOff` and leaves `hat` in place. The second hit matches, so `_dropHat` shows the renderer and kills the hat, and `_clearHat` runs. A third pistol hit then finds `hat == null` and does nothing. Setting `hatWeapon` to some other weapon, with the bool left true, makes that weapon the only one that can fell the hat on the opening hit.

The subclasses call `base._onHit(weapon)`, and some also call `base.Start()` or use `_spawnItem`. None of those signatures change, so they compile and behave as before. A test should pin down three things. First, with defaults, a non-pistol first hit followed by a pistol hit leaves the hat alive. Second, with `hatOnFirstHitOnly` cleared, the same sequence kills the hat exactly once. Third, a custom `hatWeapon` is the one that triggers the drop, while a pistol hit no longer does.

@@ -1,6 +1,7 @@
 /*
- * A base class for thieves. It keeps the hat renderer hidden until a pistol hit knocks the hat
- * off. It destroys the thief's GameObject once the actor is dead. It also offers _spawnItem, which
+ * A base class for thieves. It keeps the hat renderer hidden until a hit with the configured
+ * hat weapon (the pistol by default) knocks the hat off. It destroys the thief's GameObject once
+ * the actor is dead. It also offers _spawnItem, which
  * subclasses call from their hit handlers to drop an item actor at a given transform.
  */
 using UnityEngine;
@@ -10,6 +11,14 @@
 #region Inspector Settings
 
     public GameObject hat;
+
+    // The weapon whose hit knocks the hat off.
+    public Weapon hatWeapon = Weapon.pistol;
+
+    // When set, only the thief's first hit can knock the hat off; a first hit with any other
+    // weapon leaves the hat on for good. When cleared, the hat stays on until a hit with
+    // hatWeapon knocks it off.
+    public bool hatOnFirstHitOnly = true;
 
 #endregion // Inspector Settings
 
@@ -29,17 +38,15 @@
 
     protected override void _onHit(Weapon weapon) {
     
-        // Only a pistol hit knocks the hat off. The reference is cleared on every
-        // hit, so the hat can fall at most once.
-        if (hat != null && GameManager.S.player.currentWeapon == Weapon.pistol) {
-            Destructable hatDs = hat.GetComponent<Destructable>();
-            if (hatDs != null) {
-                _hatRenderer.enabled = true;
-                hatDs.kill();
-            }
+        // Only a hit with hatWeapon knocks the hat off, and the reference is cleared once it
+        // has fallen, so the hat can fall at most once. With hatOnFirstHitOnly the reference
+        // is cleared on every hit, so only the first hit can drop it.
+        if (hat != null && _knocksHatOff()) {
+            _dropHat();
+            _clearHat();
+        } else if (hatOnFirstHitOnly) {
+            _clearHat();
         }
-        hat = null;
-        _hatRenderer = null;
 
         base._onHit(weapon);
     }
@@ -49,6 +56,32 @@
 #region Internal
 
     MeshRenderer _hatRenderer = null;
+
+    /// <summary>
+    /// Tells whether the player's current weapon is the one that knocks the hat off.
+    /// </summary>
+    bool _knocksHatOff() {
+        return GameManager.S.player.currentWeapon == hatWeapon;
+    }
+
+    /// <summary>
+    /// Shows the hat's renderer and kills the hat. A hat without a Destructable is left alone.
+    /// </summary>
+    void _dropHat() {
+        Destructable hatDs = hat.GetComponent<Destructable>();
+        if (hatDs == null) return;
+
+        _hatRenderer.enabled = true;
+        hatDs.kill();
+    }
+
+    /// <summary>
+    /// Forgets the hat, so no later hit can knock it off.
+    /// </summary>
+    void _clearHat() {
+        hat = null;
+        _hatRenderer = null;
+    }
 
 	/// <summary>
 	/// Creates the item under the level's actor root. It copies the source's world position,
